An order that fills in several parts only tells us the running totals: how much is executed, the average price, and the size of the latest part. Nobody can see at what price an individual part went through, so a bad second fill disappears into the average.

Orders should keep a local history of their partial executions (quantity, price, time), built from successive states of the same order. It should also show whether that history covers the whole executed volume. Copies must keep their own history. The network format and the behaviour of existing callers must not change.

The order today is a snapshot of totals. `executedQty` is cumulative, `avgPrice` is the average over everything executed so far, and `lastExecutedQty` holds the size of the part that executed last. Nothing records the price of that part, and nothing at all remains of the parts before it. Once a second fill arrives, the first one survives only as a contribution to the average.

That matters as soon as the parts differ in price. Suppose an order stands at an executed quantity of 4 with an average of 100, and the next state says 10 with an average of 103. The present members let a reader see 103 and, if someone sets it, a last part of 6. The fact that those 6 units went at 105 is only recoverable by someone who still holds the earlier state and does the arithmetic.

The arithmetic itself is simple. The value executed between two states is the new average times the new quantity, minus the old average times the old quantity: 1030 minus 400, or 630. Divided by the 6 units that is 105. Two states of one order are therefore enough to recover a part, and no extra data has to come from the server.

This decides where the logic goes. I considered recording parts inside `Deserialize`, comparing the values already in the object with the ones being read. But the client message handling creates a new `OrderData` and deserializes into that, so there is normally no earlier state in the object to compare with. The order manager, on the other hand, does compare a last order with a new one, so both states probably meet there. A method on the new order that takes the previous one suits that shape.

So `ContinueExecutions(previousOrder)` copies the history of the previous state and appends the part executed in between. It returns true only when a part is really appended. In the example, the new order ends with one more entry: quantity 6, price 105, and the `transactTime` of the new state. It also sets `lastExecutedQty` to 6, so the existing field and the newest entry agree. Wiring the call into the manager is a separate step, and existing callers see no difference until they make the call.

The method has to refuse states that are not the same order. It checks market type, symbol and `clientOrderId`, and the last of these must not be empty, since otherwise two orders without an identifier on one symbol could pass as one. On a mismatch, or with no previous state, it returns false and leaves the order as it is.

Updates can also come out of order. If the new state reports less executed volume than the previous one, the difference is negative and the method returns false without touching the history, because a negative part means nothing. If the quantities are equal, for instance when only the status moves, the history is still carried over, but no empty entry appears and `lastExecutedQty` is left alone. Calling the method twice with the same previous state gives the same history, because the list is rebuilt from that state each time and not extended in place.

The recovered price is only as exact as the averages it comes from. If averages arrive rounded, a tiny part after a large one magnifies the rounding. With 1000 units at 0.11 followed by 1001 at 0.10, the difference in value is 100.1 minus 110, which gives a price of minus 9.9 for one unit. That is plainly not a price, so when the result is not positive I fall back to the current average, here 0.10. I do the same when the previous state has executed volume but no positive average, because then the whole earlier value would be charged to the new part. A positive result can still be off by rounding, so the comment on the price calls it a calculated value.

There is also the case where the history starts late. A client that connects when 3 of 10 units are already executed holds an order with no entries. When the next state says 5, the history gets a single part of 2. The entry is right, but the history does not describe the whole order. `IsExecutionHistoryComplete` makes this visible by comparing the sum of the parts with `executedQty`: 2 against 5 gives false. An order with nothing executed gives true, since zero parts cover zero volume. The same check catches code that writes `executedQty` directly, which remains possible because the field is public.

Copying needs care. The copy constructor assigns the fields around `lastExecutedQty` one by one, so a new list would simply be missing from copies unless I add it there. Assigning the reference would be worse than it looks, because the two orders would then hold one list. I create a new list for the copy, and since each entry is a struct, copying the list separates the entries as well. A source with no history gives a copy with none.

`Deserialize` needs one small addition. It overwrites `avgPrice` and `executedQty`, so if an object is reused, any history in it belongs to the state that has just been replaced, and perhaps to another order. I drop the history right after `executedQty` is read. No read is added to the stream, so the expected sequence of bytes stays as it is, and I leave the writing side alone. The consequence is that the history lives only on the client that builds it and does not survive a trip over the network, which I state in the comment on the field.

For reading, I expose `Executions` as a read-only list that is empty, never null, so callers can loop over it without a check. `LastExecutedPrice` gives the price of the newest part, or zero when there is none. The list itself is a private field, so parts get in only through the method that calculates them. The entry type is nested in `OrderData`, which keeps it beside its only producer and avoids a possible clash with another type in the namespace. I leave commission out of the entry: whether the amount in a state covers one part or all of them is something I would have to check first.

One point remains to be verified: what `transactTime` holds in a partially filled state. I store it as it comes, because it is the time the state itself carries, and using the local clock would mix two time sources in one order. If the server turns out to send the creation time for partial fills on some markets, quantity and price are still right and only the time needs another source.

A test should pin down the 4 at 100 to 10 at 103 case, expecting a part of 6 at 105, and a first fill from zero, where the part price equals the average. It should cover equal quantities, a smaller quantity, a different `clientOrderId`, and the negative price that falls back to the average. It should also check that a late start reports an incomplete history, that continuing a copy leaves the source's history unchanged, and that `Deserialize` on a reused object empties the list.

@@ -14,6 +14,29 @@
 	public class OrderData : NetworkData
 	{
 		/// <summary>
+		/// Часть исполнения ордера.
+		/// </summary>
+		public struct OrderExecution
+		{
+			/// <summary>
+			/// Время состояния ордера, в котором появилась эта часть.
+			/// </summary>
+			public long time;
+
+			/// <summary>
+			/// Объем части.
+			/// </summary>
+			public decimal qty;
+
+			/// <summary>
+			/// Цена части. Вычисляется по средним ценам, поэтому зависит от их округления.
+			/// </summary>
+			public decimal price;
+		}
+
+		private static readonly OrderExecution[] EMPTY_EXECUTIONS = new OrderExecution[0];
+
+		/// <summary>
 		/// Тип рынка
 		/// </summary>
 		public MarketType marketType;
@@ -167,6 +190,11 @@
 		/// Часть объема, которая была исполнена в последний раз. Обнуляется при запросе деталей ордера.
 		/// </summary>
 		public decimal lastExecutedQty;
+
+		/// <summary>
+		/// История частичных исполнений. Хранится только локально и не передается по сети.
+		/// </summary>
+		private List<OrderExecution> executions;
 
 		/// <summary>
 		/// ID группы, в которой был создан ордер.
@@ -236,6 +264,50 @@
 			get
 			{
 				return this.qty - this.executedQty;
+			}
+		}
+
+		/// <summary>
+		/// Известные частичные исполнения ордера в порядке их появления.
+		/// </summary>
+		public IReadOnlyList<OrderExecution> Executions
+		{
+			get
+			{
+				if (this.executions == null)
+					return EMPTY_EXECUTIONS;
+
+				return this.executions;
+			}
+		}
+
+		/// <summary>
+		/// Цена последней исполненной части. 0, если история пуста.
+		/// </summary>
+		public decimal LastExecutedPrice
+		{
+			get
+			{
+				if (this.executions == null || this.executions.Count == 0)
+					return 0m;
+
+				return this.executions[this.executions.Count - 1].price;
+			}
+		}
+
+		/// <summary>
+		/// Покрывает ли история исполнений весь исполненный объем.
+		/// </summary>
+		public bool IsExecutionHistoryComplete
+		{
+			get
+			{
+				decimal knownQty = 0m;
+
+				foreach (OrderExecution execution in this.Executions)
+					knownQty += execution.qty;
+
+				return knownQty == this.executedQty;
 			}
 		}
 
@@ -332,6 +404,8 @@
 			this.entryVolume = sourceOrder.entryVolume;
 			this.executedQtyUSDT = sourceOrder.executedQtyUSDT;
 			this.lastExecutedQty = sourceOrder.lastExecutedQty;
+			// У копии своя история, чтобы новые части не попадали в исходный ордер.
+			this.executions = sourceOrder.executions == null ? null : new List<OrderExecution>(sourceOrder.executions);
 			this.groupID = sourceOrder.groupID;
 			this.info = sourceOrder.info;
 			this.isEmulated = sourceOrder.isEmulated;
@@ -438,6 +512,8 @@
 					this.stopPrice = reader.ReadDecimal();
 					this.qty = reader.ReadDecimal();
 					this.executedQty = reader.ReadDecimal();
+					// Прежняя история относится к замененному состоянию.
+					this.executions = null;
 
 					this.commission = reader.ReadDecimal();
 					this.commissionAsset = reader.ReadString();
@@ -494,6 +570,53 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Продолжает историю исполнений предыдущего состояния этого же ордера:
+		/// переносит ее и добавляет часть, исполненную между двумя состояниями.
+		/// </summary>
+		/// <param name="previousOrder">Предыдущее состояние ордера.</param>
+		/// <returns>true, если добавлена новая часть.</returns>
+		public bool ContinueExecutions(OrderData previousOrder)
+		{
+			if (previousOrder == null || string.IsNullOrEmpty(this.clientOrderId))
+				return false;
+
+			if (this.marketType != previousOrder.marketType
+				|| this.symbol != previousOrder.symbol
+				|| this.clientOrderId != previousOrder.clientOrderId)
+				return false;
+
+			decimal partQty = this.executedQty - previousOrder.executedQty;
+
+			// Устаревшее состояние: исполнено меньше, чем уже известно.
+			if (partQty < 0)
+				return false;
+
+			this.executions = new List<OrderExecution>(previousOrder.Executions);
+
+			if (partQty == 0)
+				return false;
+
+			decimal partValue = this.avgPrice * this.executedQty - previousOrder.avgPrice * previousOrder.executedQty;
+			decimal partPrice = partValue / partQty;
+			bool isPreviousPriceKnown = previousOrder.executedQty == 0 || previousOrder.avgPrice > 0;
+
+			// Из-за округления средних цен результат может потерять смысл, тогда берем текущую среднюю.
+			if (!isPreviousPriceKnown || partPrice <= 0)
+				partPrice = this.avgPrice;
+
+			this.executions.Add(new OrderExecution
+			{
+				time = this.transactTime,
+				qty = partQty,
+				price = partPrice
+			});
+			this.lastExecutedQty = partQty;
+
+			return true;
+		}
+
 		public void AddTriggerInfo(TriggerInfo triggerInfo)
 		{
 			if (this.triggerInfos == null)
